CConfigTester accepts arguments only as name=value&name=value, with both characters fixed. A value that contains '&' is cut short, and its remainder can turn up as an entry nobody asked for. A name that contains '=' cannot be given at all. Whoever builds a tester configuration should be able to choose which character separates entries and which one separates a name from its value, so that query strings and similar text can be passed whole. A choice that can never yield an entry should be refused with an error. Existing callers must get exactly the table they get today.

CConfigTester fills itself from argument strings, and the grammar of those strings is written straight into the parsing code. The tokenizer is built with the literal "&", and the name is separated from the value by searching for char code 61, which is '='. Neither can be influenced from outside, because the array constructor takes only the array.

The consequence is easy to see with a value that is itself a small query string. Take the element "filter=a=1&b=2", meant as one entry whose value is "a=1&b=2". Under the present lines the tokenizer yields "filter=a=1" and "b=2". The first token has its first '=' at position 6, so filter becomes "a=1". The second token has '=' at position 1, so an unrelated entry b with value "2" appears. Nothing signals that the input has been taken apart, and a tester reading filter simply works with half a value.

Names have the mirror problem. The split happens at the first '=', so "x=y=1" always means x with the value "y=1". That is a sensible rule for values and I want to keep it, but it means there is no spelling at all for a name "x=y". Both limits have the same cause, two hard-coded characters, so I would rather solve them together than treat '&' alone and leave the '=' case for later.

The obvious alternative is an escape, such as a backslash or percent sequences inside the existing form. I reject that because it changes the meaning of strings that are legal today. A Windows path or a value with a percent sign in it is currently stored as written, and after such a change it could come out different. An escape also puts the burden on whoever types the arguments, who would have to know which characters need treatment.

So the choice belongs to the code that constructs the object. I add a second array constructor that takes the pair separator and the value separator as two char parameters. The existing constructor keeps its signature and passes '&' and '=' from two private constants. CBaseTester creates its configuration from its arguments through that one-argument constructor, so it keeps compiling and keeps its results, and the subclasses that read configuration from files gain nothing they have to react to.

I pass the two characters down through both initProperties overloads instead of storing them in fields. They matter only while parsing, which is finished when the constructor returns. The class is serializable and has a fixed serialVersionUID, so per-instance state that nobody reads afterwards would be an unwelcome addition to what gets written out. The overloads are private, which means I can extend their parameter lists without affecting any subclass.

With ';' and ':' chosen, the element "filter:a=1&b=2;depth:3" gives two tokens. The first is "filter:a=1&b=2", its ':' is at position 6, and filter receives the whole "a=1&b=2". The second is "depth:3", split at position 5, and depth receives "3". The name that could not be written before works as well: "x=y:1" has its ':' at position 3, so the name is "x=y" and the value is "1".

The two characters are independent, so a caller who is bothered only by '&' can pass ';' and '='. Then "filter=a=1&b=2;depth=3" also yields filter with "a=1&b=2", because the split is still at the first value separator and later ones belong to the value. A caller who wants no practical splitting within an element can pass a character that never occurs in the arguments, such as a newline, and give one entry per array element.

One combination makes no sense, namely the same character for both roles. The tokenizer would consume every occurrence, no token could contain the value separator, the search would return -1, and the test for a position above zero would drop everything. The result would be an empty table with no hint of the reason. I throw an IllegalArgumentException that names the character, and I do it before looking at the array, so the mistake surfaces even when there happen to be no arguments. The one-argument constructor cannot run into this, since its constants differ.

On the type of the parameters, a string of separators would fit StringTokenizer, which treats each character of its second argument as a delimiter. That is precisely why I avoid it: a caller passing "&&" would probably expect a two-character separator and get something else. A char says exactly what is supported. Converting it with ToString for the tokenizer gives "&" in the default case, the same delimiter string as now, and a char widens to the int that the search already takes, so '=' arrives there as 61.

The other parsing rules stay as they are and apply to whichever characters are in use. Empty tokens are skipped, a token without a value separator or starting with one is dropped, and a token whose first value separator after a name is its last character stores an empty value. The local eqPos would be a misleading name once the character can be ':', so I call it sepPos throughout. Its comparisons, greater than zero and less than the length minus one, do not change.

Several comments state the fixed grammar as fact and would become wrong. The file header speaks of a single array constructor and should say that '&' and '=' are defaults. The comment above the string overload explains the parse in terms of '&' and '=' and needs to speak of the two parameters, while keeping its examples for the default case and gaining one for the other. The new constructor also deserves a comment on why equal characters are refused, because the failure it prevents is not obvious from the check alone.

Tests should pin the default behaviour first: "filter=a=1&b=2" through the one-argument constructor still gives filter as "a=1" and b as "2", and "k=" still gives an empty value. Then come the ';' and ':' example, the "x=y:1" name, and the mixed choice of ';' with '='. An array of two elements that repeat a name should show that the later one still wins with chosen characters. Finally, passing ';' twice should throw, both with a filled array and with a null one.

@@ -1,8 +1,10 @@
 /*
  * Turns argument strings of the form name=value&name=value into entries of a java.util.Properties
- * table, and can render the table back as text. The array constructor parses each element in order
+ * table, and can render the table back as text. The array constructors parse each element in order
  * through the string overload. As a result, a key repeated later, in the same element or a later
- * one, replaces the earlier value. The no-argument and serialization constructors do no parsing.
+ * one, replaces the earlier value. The '&' and '=' are defaults: one array constructor takes other
+ * characters in their place, for names or values that contain them. The no-argument and
+ * serialization constructors do no parsing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,19 +28,41 @@
 	{
 		private const long serialVersionUID = 3257569490463437108L;
 
+		// The characters used when the caller does not choose any.
+		private const char DEFAULT_PAIR_SEPARATOR = '&';
+		private const char DEFAULT_VALUE_SEPARATOR = '=';
+
 		[HideFromJava]
 		[LineNumberTable(new byte[] { 159, 135, 98, 105, 106 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CConfigTester([In] string[] aArgs)
 			: base()
 		{
-			this.initProperties(aArgs);
+			this.initProperties(aArgs, DEFAULT_PAIR_SEPARATOR, DEFAULT_VALUE_SEPARATOR);
+		}
+
+		// Parses aArgs like the constructor above, with aPairSeparator in place of '&' between
+		// entries and aValueSeparator in place of '=' between a name and its value. '&' and '='
+		// are then ordinary characters, unless they are passed here themselves. The two must
+		// differ: with one character for both, no token could hold a value separator, and every
+		// entry would be dropped without notice.
+		[HideFromJava]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CConfigTester([In] string[] aArgs, [In] char aPairSeparator, [In] char aValueSeparator)
+			: base()
+		{
+			if (aPairSeparator == aValueSeparator)
+			{
+				throw new IllegalArgumentException(
+					"Pair separator and value separator are both '" + aPairSeparator + "'");
+			}
+			this.initProperties(aArgs, aPairSeparator, aValueSeparator);
 		}
 
 		[LineNumberTable(new byte[] { 159, 134, 162, 100, 100, 103, 42, 199 })]
 		[HideFromJava]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void initProperties([In] string[] aArgs)
+		private void initProperties([In] string[] aArgs, [In] char aPairSeparator, [In] char aValueSeparator)
 		{
 			// A null array adds nothing; null or empty elements are skipped by the string
 			// overload.
@@ -52,35 +76,37 @@
 					{
 						break;
 					}
-					this.initProperties(aArgs[i]);
+					this.initProperties(aArgs[i], aPairSeparator, aValueSeparator);
 					i++;
 				}
 			}
 		}
 
-		// Splits on '&' with StringTokenizer, which skips empty tokens, and divides each token at
-		// its first '=' (char code 61). Tokens with no '=' or starting with '=' are dropped. "k="
-		// stores an empty value, and "k=a=b" stores "a=b".
+		// Splits on aPairSeparator with StringTokenizer, which skips empty tokens, and divides
+		// each token at its first aValueSeparator. Tokens with no aValueSeparator or starting
+		// with it are dropped. With the default '&' and '=', "k=" stores an empty value, and
+		// "k=a=b" stores "a=b". With ';' and ':', "u:a=1&b=2;v:3" stores "a=1&b=2" under "u"
+		// and "3" under "v".
 		[HideFromJava]
 		[LineNumberTable(new byte[] { 159, 131, 98, 243, 69, 109, 140, 136, 106, 101,
 			138, 108, 142, 104, 139, 134 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void initProperties([In] string aArgs)
+		private void initProperties([In] string aArgs, [In] char aPairSeparator, [In] char aValueSeparator)
 		{
 			if (aArgs != null && java.lang.String.instancehelper_length(aArgs) > 0)
 			{
-				StringTokenizer stringTokenizer = new StringTokenizer(aArgs, "&");
+				StringTokenizer stringTokenizer = new StringTokenizer(aArgs, aPairSeparator.ToString());
 				while (stringTokenizer.hasMoreTokens())
 				{
 					string pair = stringTokenizer.nextToken();
-					int eqPos = java.lang.String.instancehelper_indexOf(pair, 61);
-					if (eqPos > 0)
+					int sepPos = java.lang.String.instancehelper_indexOf(pair, aValueSeparator);
+					if (sepPos > 0)
 					{
-						string key = java.lang.String.instancehelper_substring(pair, 0, eqPos);
+						string key = java.lang.String.instancehelper_substring(pair, 0, sepPos);
 						string value;
-						if (eqPos < java.lang.String.instancehelper_length(pair) - 1)
+						if (sepPos < java.lang.String.instancehelper_length(pair) - 1)
 						{
-							value = java.lang.String.instancehelper_substring(pair, eqPos + 1);
+							value = java.lang.String.instancehelper_substring(pair, sepPos + 1);
 						}
 						else
 						{
